The PDW conversion tests each check only one side of the edge they probe. The zero-Level case tries a single Amplitude, although it claims -130 comes back whatever Amplitude holds. The PdwThree byte-range test shows that 256 fails, but nothing shows that 255 still passes. Frequency scaling is checked only on large values, ordering only through a whole sort, and the FreqViewNode length only for non-zero PackageLen. The other side of each edge should be covered too, so that a tightened or shifted boundary is caught rather than slipping through.

The tests pin a few edges of the conversions, but each edge only from one direction. The cases I add should cover the other side of those same edges. They should not invent behaviour that nothing in the tests already implies.

Start with the zero-Level case. FilePdw_ZeroLevelReadsBackAsMinus130 sets Level to 0 and leaves Amplitude at -56.5 from Sample. It then expects -130.0, and the first test's comment says this holds "whatever Amplitude holds". One value cannot back up that claim. A conversion that mapped Level 0 to -130 only for negative amplitudes would pass just as well. I turn the fact into a theory over -56.5, 0.0 and 10.0, and the body sets pdw.Amplitude from the parameter. Sample assigns the double literal -56.5 to Amplitude, so a double parameter fits the property. The name stays the same, and the -56.5 row keeps exactly today's check. With 10.0 the new line expects -130.0, where the old test never tried a positive amplitude at all.

The byte-range check on PdwThree is the clearest one-sided case. PdwThree_SignalTypeAbove255Throws shows that _SignalType = 256 makes ConvertToIntface throw OverflowException. A check that rejected 255 as well, an off-by-one, would still pass that test. I add a separate fact with _SignalType = 255 and expect PulseType to be 255 with no exception. It uses the same literal style, and Assert.Equal against an int literal works the same way it already does for PulseType in the first test. I leave the other PdwThree fields at their defaults, as the throwing test does. So the only difference between the two cases is the one value either side of the byte limit.

Frequency scaling is checked only with values in the millions. Today 9500500 becomes 9500.5 and 9600250 becomes 9600.25, and those results cannot tell true division by 1000 from a conversion that loses small values or rounds to whole units. I add a fact with _RFCenterFreq = 1, _RFMinFreq = 0 and _RFMaxFreq = 1500. These should give 0.001, 0 and 1.5. I keep min ≤ center ≤ max in case the conversion cares about ordering, although it probably does not.

I compare 0.001 at 6 decimal places rather than exactly. The division may happen in single precision, depending on the field type, and then 0.001 would not round-trip exactly. 0 and 1.5 are exact in either precision, so they are compared exactly. I use integer literals in an object initializer rather than theory parameters, because I do not know whether the fields are int, uint or float. A constant literal converts to any of those, while an int parameter would not convert to uint.

Ordering is checked only through List.Sort in CompareTo_SortsByToa. That pins the final order but not the sign of a single comparison. A comparer could return the right order for three items and still not be antisymmetric. I add a direct check: an iPDW with TOA 100 compared to one with TOA 200 must give a negative result, and the reverse a positive one. This relies on iPDW exposing a callable CompareTo, which is probably the case since the existing test is named after it and Sort uses it. I deliberately leave out equal TOAs. The current tests say nothing about ties, and List.Sort is not stable anyway, so asserting zero would be new behaviour I cannot justify from these tests.

For FreqViewNode, the theory covers PackageLen 10 (82) and 65535 (393232). The comment states the formula as 22 plus 6 per PackageLen. A zero row, expecting 22u, pins the constant term on its own. It would catch an implementation that special-cases an empty package or starts counting at one. I add the InlineData and extend the comment so it says 0 gives the bare 22. The sentence about 393232 only fitting because the result is wider than a ushort stays true and stays in place.

The class header comment describes what the file exercises. It currently mentions only the zero Level and negative frequency as edges, and the byte-range check as a single case. I update it to say that zero Level is tried across several amplitudes, that the byte range is tested from both sides, and that small frequencies, pairwise ordering and a zero PackageLen are covered. That way the header still describes the file accurately.

Nothing outside the tests changes, and no existing assertion is loosened or removed. The only structural change to an existing test is the fact-to-theory conversion, and its original value survives as one of the data rows. Every new expectation follows from something the current tests or their comments already state: the -130 floor regardless of amplitude, the byte range whose first failing value is 256, division by 1000, ascending TOA order, and the 22-plus-6 formula. If any of these fails, either the code or an existing comment is wrong, and both are worth knowing.

@@ -1,8 +1,10 @@
 /*
  * Exercises the iPDW conversions. A fully populated iPDW is written into a FilePdw and read back,
- * showing which fields survive exactly and which are rounded. A zero Level and a negative
- * frequency probe the edges of that encoding. PdwThree's field mapping and byte-range check are
- * verified, and iPDW ordering and FreqViewNode's length formula are checked separately.
+ * showing which fields survive exactly and which are rounded. A zero Level, tried against several
+ * Amplitudes, and a negative frequency probe the edges of that encoding. PdwThree's field mapping
+ * is verified down to small frequencies, and its byte-range check from both sides. iPDW ordering
+ * is checked through Sort and pairwise, and FreqViewNode's length formula including a zero
+ * PackageLen.
  */
 using System;
 using System.Collections.Generic;
@@ -101,12 +103,17 @@
             Assert.Equal(987654321UL, back.Offset);
         }
 
-        [Fact]
-        public void FilePdw_ZeroLevelReadsBackAsMinus130()
+        [Theory]
+        [InlineData(-56.5)]
+        [InlineData(0.0)]
+        [InlineData(10.0)]
+        public void FilePdw_ZeroLevelReadsBackAsMinus130(double amplitude)
         {
             iPDW pdw = Sample();
-            // Only Level changes here: Amplitude stays -56.5 from Sample, yet -130.0 is read back.
+            // Level is 0 while Amplitude varies, including zero and a positive value, yet -130.0
+            // is read back every time.
             pdw.Level = 0;
+            pdw.Amplitude = amplitude;
 
             Assert.Equal(-130.0, new FilePdw(pdw).ConvertToIntface().Amplitude);
         }
@@ -162,6 +169,25 @@
         }
 
         [Fact]
+        public void PdwThree_ConvertToIntface_ScalesSmallFrequencies()
+        {
+            var three = new PdwThree(0)
+            {
+                _RFCenterFreq = 1,
+                _RFMinFreq = 0,
+                _RFMaxFreq = 1500
+            };
+
+            iPDW pdw = three.ConvertToIntface();
+
+            // Division by 1000 keeps sub-unit values: 1 becomes 0.001 (compared at 6 decimal
+            // places), 0 stays 0 and 1500 becomes 1.5.
+            Assert.Equal(0.001, pdw.CenterFreq, 6);
+            Assert.Equal(0.0, pdw.MinFreq);
+            Assert.Equal(1.5, pdw.MaxFreq);
+        }
+
+        [Fact]
         public void PdwThree_SignalTypeAbove255Throws()
         {
             // 256 is one past the byte range. The OverflowException comes from ConvertToIntface,
@@ -172,6 +198,16 @@
         }
 
         [Fact]
+        public void PdwThree_SignalType255IsAccepted()
+        {
+            // 255 is the top of the byte range, so it converts without throwing and arrives
+            // unchanged in PulseType.
+            var three = new PdwThree(0) { _SignalType = 255 };
+
+            Assert.Equal(255, three.ConvertToIntface().PulseType);
+        }
+
+        [Fact]
         public void CompareTo_SortsByToa()
         {
             var list = new List<iPDW>
@@ -188,15 +224,29 @@
             Assert.Equal(new byte[] { 2, 3, 1 }, list.ConvertAll(p => p.PdwIndex));
         }
 
+        [Fact]
+        public void CompareTo_EarlierToaIsLess()
+        {
+            var early = new iPDW { TOA = 100 };
+            var late = new iPDW { TOA = 200 };
+
+            // The comparison Sort relies on gives a negative sign for the earlier TOA and a
+            // positive one for the later, whichever side it is called on.
+            Assert.True(early.CompareTo(late) < 0);
+            Assert.True(late.CompareTo(early) > 0);
+        }
+
         [Theory]
+        [InlineData(0, 22u)]
         [InlineData(10, 82u)]
         [InlineData(65535, 393232u)]
         public void GetFreqViewNodeLength_Is22Plus6ASubNode(int packageLen, uint expected)
         {
             var node = new FreqViewNode { PackageLen = (ushort)packageLen };
 
-            // Length is 22 plus 6 per PackageLen: 10 gives 82, and 65535 gives 393232. That value
-            // only fits because the result is wider than PackageLen's ushort.
+            // Length is 22 plus 6 per PackageLen: 0 gives the bare 22, 10 gives 82, and 65535
+            // gives 393232. That value only fits because the result is wider than PackageLen's
+            // ushort.
             Assert.Equal(expected, node.GetFreqViewNodeLength());
         }
     }
